Typing a calibration temperature or enthalpy with a decimal point on a system whose decimal separator is a comma gives a wrong value without any warning. For example, "156.6" is stored as 1566, because the point is taken as a thousands separator. The reverse also happens on point-decimal systems, where "156,6" becomes 1566. The grid should read a decimal point as a decimal point everywhere. It should never read either separator as a thousands separator. Text it cannot read unambiguously should be left unapplied, as invalid text is today. The host should be able to switch off the decimal-point fallback.

Edited temperature and enthalpy cells reach `UpdateCell` as text. The `iTmRef` and `iHfRef` cases parse that text with `float.TryParse(valStr, out temp)` and `float.TryParse(valStr, out hf)`, and reject only a failed parse or a NaN. That two-argument overload uses the current culture and the number styles `Float | AllowThousands`. The thousands part is the cause of the problem. A group separator is accepted anywhere in the integer part, with no check that the group sizes make sense.

On a German system the decimal separator is a comma and the group separator is a point. The text "156.6" therefore parses as 1566, which is a valid number and not NaN. `UserTemperature` becomes 1566 and the panel is marked dirty. On a user row the default is also overwritten, so the value is not even marked as modified. On an English system the same thing happens the other way round: "156,6" becomes 1566. Neither case produces an error, and a calibration standard stored a factor of ten off is exactly the kind of mistake nobody notices until results look odd.

So there are two parts to the need. First, group separators must never be accepted in these cells. Nobody types a thousands separator into a melting temperature or an enthalpy, and allowing one is what turns a misplaced separator into a silent factor-of-ten error. Second, a decimal point should be understood even on comma-decimal systems. Many people type a point out of habit, or paste values from documents written with points.

I want one parsing routine that both cases call, instead of two copies of slightly different logic. It parses with `NumberStyles.Float`, which keeps leading and trailing white space, a leading sign, the decimal separator and an exponent, but drops `AllowThousands`. It tries the current culture first, so anyone typing in their own format gets exactly what they typed. Only if that fails, and the fallback is enabled, does it try the invariant culture. NaN is still rejected in both branches, as today. When both attempts fail it returns false, the model is not touched, and the existing `FillRow(iRow, stdData)` at the end of `UpdateCell` puts the stored value back into the cell. That is the same recovery path that invalid text already takes.

There is another approach: swap the separators in the text before parsing, for example by replacing "." with the culture's decimal separator. That breaks as soon as the text holds both characters. It also turns into guesswork in cultures whose group separator is a space or an apostrophe. Another option is to parse only with the invariant culture. That would stop comma-decimal users from typing values the way the tooltip shows them: the tooltip is built with `ToString("F2")` in the current culture, so a German user sees "156,60". Current culture first, invariant second, keeps both habits working and introduces no new ambiguity.

The option is a public bool property on the panel, defaulting to true and marked with `DefaultValue(true)` from `System.ComponentModel`, which is already imported. A host that wants strictly local input can set it to false. Then only the current culture is used, though still without group separators. I keep the strict styles in both modes because accepting thousands separators is the actual defect and not a preference. The existing constructors stay as they are, so callers that only construct the page with an instrument get the new default behaviour without any change on their side.

Some worked values. With de-DE as the current culture, "156.6" gives 1566 today. In the new code the current-culture parse fails, because the point is neither the decimal separator nor an allowed group separator, and the invariant parse gives 156.6. "156,6" gives 156.6 both today and with the new code. "1.566" gives 1566 today and 1.566 with the fallback. That is the literal decimal reading, and for calibration temperatures it is almost certainly what was meant.

With en-US, "156,6" gives 1566 today. In the new code both parses fail, because the comma is not allowed by `Float` in either culture. The cell reverts to the stored value and nothing is marked dirty. "156.6" gives 156.6 in both versions. "1,000.5" gave 1000.5 before and is now rejected. That is a deliberate consequence of refusing group separators, and I state it in the task.

Where the decimal separator is already a point, as in en-US or the invariant culture, the fallback changes nothing: the second parse sees the same rules as the first. In cultures that use a space or narrow space as group separator, such as fr-FR, "156.6" is now accepted through the fallback. Exponent input such as "1.5E2" is still accepted by `Float`, as it was before.

The comment in `OnCellEndEdit` explains that Mono hands back an edited number in its original type, so the value is always read through `ToString()`. For a float that `ToString()` uses the current culture, and it never writes group separators. The first, current-culture parse in the new routine therefore always reads it back, and the Mono path keeps working. I extend that comment to say where the text ends up, and I rewrite the comment in the `iTmRef` case. It currently says that `float.TryParse` uses the current culture, which would no longer be the whole story.

The `valStr != null` check in `UpdateCell` stays as it is, so the new routine never receives null and needs no guard of its own. The name and material cases are untouched. `TryParseValue` is an instance method rather than static, because it reads the option property. It sets the out value to 0 on failure so that the result is always definite, although callers ignore it in that case.

The user-row behaviour where `DefaultTemperature` and `DefaultEnthalpy` follow the entered value is unchanged. It simply now follows a correctly parsed value. That matters, because on user rows the old mis-parse could not even be seen as a modification: the default moved along with it.

A test should pin down the cases above. Under a de-DE culture, "156.6" and "156,6" must both store 156.6 on a built-in row. With the fallback switched off, "156.6" must leave the stored value unchanged. Under en-US, "156,6" and "1,000.5" must leave the value unchanged and keep `Dirty` unset. "NaN" must still be rejected in both cultures. The enthalpy column needs the same checks on a model other than DSC2500, since that model hides the enthalpy column.

@@ -32,6 +32,20 @@
         private const int iTmRef = 2;
         private const int iHfRef = 3;
         private const int iBtnCol = 4;
+
+        // number styles accepted when typing temperatures and enthalpies; group separators are
+        // left out on purpose, so that "156,6" or "156.6" can never be read as 1566
+        private const NumberStyles ValueNumberStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// When true (the default), a typed temperature or enthalpy that does not parse in the
+        /// current culture is tried again with the invariant culture, so a decimal point such as
+        /// "156.6" is understood on systems that use a decimal comma. When false, only the
+        /// current culture is used. Group separators are rejected either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AcceptInvariantDecimalPoint { get; set; } = true;
+
         #region UI control event handlers
 
         #region constructors
@@ -107,7 +121,8 @@
             }
             object value = standardsGrid[e.ColumnIndex, e.RowIndex].Value;
             // Mono's grid gives an edited number back in the type of the value it replaced, where
-            // .NET gives the typed text, so the value is read as text either way.
+            // .NET gives the typed text, so the value is read as text either way and parsed by
+            // UpdateCell with the current culture first.
             UpdateCell(e.RowIndex, e.ColumnIndex, value?.ToString());
         }
 
@@ -431,9 +446,10 @@
                         break;
                     case iTmRef:
                         float temp;
-                        // float.TryParse uses the current culture; text that does not parse or
-                        // gives NaN is ignored, and FillRow then puts back the stored value.
-                        if (float.TryParse(valStr, out temp) && !float.IsNaN(temp))
+                        // TryParseValue reads the current culture first and, when allowed, the
+                        // invariant culture; text that does not parse or gives NaN is ignored,
+                        // and FillRow then puts back the stored value.
+                        if (TryParseValue(valStr, out temp))
                         {
                             stdData.UserTemperature = temp;
                             if (isUserRow(iRow)) // when new, update the resetable numbers
@@ -447,7 +463,7 @@
                         break;
                     case iHfRef:
                         float hf;
-                        if (float.TryParse(valStr, out hf) && !float.IsNaN(hf))
+                        if (TryParseValue(valStr, out hf))
                         {
                             stdData.UserEnthalpy = hf;
                             if (isUserRow(iRow))
@@ -464,6 +480,31 @@
             FillRow(iRow, stdData);
         }
         /// <summary>
+        /// Parse a typed temperature or enthalpy. The current culture is tried first; if that
+        /// fails and AcceptInvariantDecimalPoint is set, the invariant culture is tried, so a
+        /// decimal point is understood even where the decimal separator is a comma.
+        /// Group separators are never accepted, so a misplaced separator cannot multiply the
+        /// value.
+        /// </summary>
+        /// <param name="valStr">the text from the cell, not null</param>
+        /// <param name="value">the parsed value, or 0 when the text is rejected</param>
+        /// <returns>true if the text is a number and not NaN</returns>
+        private bool TryParseValue(string valStr, out float value)
+        {
+            if (float.TryParse(valStr, ValueNumberStyles, CultureInfo.CurrentCulture, out value) && !float.IsNaN(value))
+            {
+                return true;
+            }
+            if (AcceptInvariantDecimalPoint
+                && float.TryParse(valStr, ValueNumberStyles, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+        /// <summary>
         /// Check if the standard name is unique in the list. If the name is not unique,
         /// the content will reset to the default name
         /// </summary>
